Text that is wider than its canvas simply runs past the edge today, with nothing to show that some is missing. Right-aligned text loses its beginning and centred text loses both ends, so a cut-off label or number can pass for a complete one. The canvas should offer a text trimming option, alongside font, colour and alignment, that shortens overflowing text to a single line with an ellipsis inside the canvas width, for every alignment. It must be off by default, and text that fits must be placed exactly as it is now.

The canvas builds its FormattedText with Trimming fixed to TextTrimming.None and never gives it a maximum width. The text is therefore laid out at its natural width, whatever RenderSize says, and the part beyond the edges falls outside the canvas. Nothing tells the reader that characters are missing, which is worst for values: a number without its leading digits still looks like a number.

The alignment decides which part goes missing. Take a canvas 100 wide and a string that measures 160. With Left the origin is 0 and the text covers 0 to 160, so the end is lost. With Right the origin is 100 and the text covers -60 to 100, so the beginning is lost. With Center the origin is 50 and the text covers -30 to 130, so 30 units go on each side.

Passing a different Trimming value is not enough by itself. FormattedText only trims against a limit, and with no MaxTextWidth there is none. Once MaxTextWidth is set, it also starts wrapping at that width and puts the ellipsis on the last line it is allowed to show. For a single-line label I want the ellipsis on the first line, so MaxLineCount has to be 1 together with MaxTextWidth set to the canvas width.

Setting a width changes what the origin means. Without it, the line is aligned against the x origin, which is why the present code moves startPoint to the right edge or the middle. With it, FormattedText aligns inside a box that begins at the origin, so keeping startPoint at 100 for Right would push the whole box off the canvas. Trimmed text must therefore start at 0 for every alignment. In the example, all three alignments then lay the text out in the range 0 to 100 with an ellipsis, and TextAlignment still settles where any leftover space goes.

I could set the width for all text as soon as trimming is requested, but that would send strings that fit through a second placement path for no gain. Instead I measure first and constrain only when formattedText.Width exceeds the canvas width. A string measuring 80 on the same canvas with Right keeps its origin at 100 and covers 20 to 100, with or without the option. Shrinking the font until the text fits would be another answer, but it would make neighbouring labels differ in size and override the font the caller chose.

Two edge cases matter. FormattedText reads a MaxTextWidth of 0 as no limit, so a canvas with zero width must not count as trimmed; there is nothing to see there anyway. Text with explicit line breaks keeps all its lines while it fits, but is reduced to one line once its widest line overflows. That follows from the single-line limit, and since it may surprise someone, the property's summary should say so.

The option takes the platform's TextTrimming type and that same name, just as TextAlignment does, so character and word ellipsis both come for free. Its setter is internal and calls InvalidateVisual like its siblings. TextView already pushes font, colour and alignment into its render host and can push this the same way; exposing it on that control is a separate step. Until then the value stays None, isTrimmed is false, and the drawing is the same as today.

A test should render with None and with CharacterEllipsis for Left, Right and Center, using one string that fits and one that does not. The fitting string should give identical output in both modes, and the overflowing one should stay within the canvas width and end in an ellipsis. A zero-width canvas should render without an exception, and a two-line string is worth pinning on both sides of the limit.

@@ -3,7 +3,8 @@
  * pushes in. Every setter and Redraw calls InvalidateVisual, so WPF runs OnRender again with the
  * new state. OnRender returns without drawing until all its inputs are usable. Horizontal
  * placement follows the alignment, and vertical placement depends on whether the font size is in
- * points or pixels.
+ * points or pixels. Text wider than the canvas is cut off at its edges, unless TextTrimming asks
+ * for an ellipsis.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,7 @@
     private TextViewFont? _font;
     private Brush? _textColor;
     private TextAlignment _textAlignment;
+    private TextTrimming _textTrimming = TextTrimming.None;
 
     /// <summary>
     /// A null string is ignored, which keeps the last text and skips the repaint.
@@ -60,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// How text wider than the canvas is shortened. None, the default, draws it at full length. Any
+    /// other value reduces overflowing text to a single line that ends in an ellipsis; text that
+    /// fits is not affected.
+    /// </summary>
+    public TextTrimming TextTrimming
+    {
+        get { return _textTrimming; }
+        internal set
+        {
+            _textTrimming = value;
+            InvalidateVisual();
+        }
+    }
+
     public string? Text { get; private set; }
     
     protected override void OnRender(DrawingContext dc)
@@ -90,17 +107,31 @@
                 TextColor,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip)
             {
-                Trimming = TextTrimming.None,
+                Trimming = TextTrimming,
                 TextAlignment = TextAlignment
             };
 
         var rect = this.RenderSize;
 
+        // Only text that overflows is trimmed, so text that fits keeps its usual placement. The
+        // width must be above 0, because FormattedText takes a MaxTextWidth of 0 as no limit.
+        var isTrimmed = TextTrimming != TextTrimming.None
+            && rect.Width > 0
+            && formattedText.Width > rect.Width;
+        if (isTrimmed)
+        {
+            // FormattedText wraps at MaxTextWidth and puts the ellipsis on the last line it may
+            // show. Allowing one line only keeps the text on that line.
+            formattedText.MaxLineCount = 1;
+            formattedText.MaxTextWidth = rect.Width;
+        }
+
         // With no MaxTextWidth set, FormattedText aligns the line against the x origin. The origin
         // is therefore the left edge for Left, the right edge for Right (where the text ends), and
-        // the middle for Center or any other alignment.
+        // the middle for Center or any other alignment. Trimmed text has a MaxTextWidth and is
+        // aligned inside that width, so its origin is always the left edge.
         double startPoint = 0.0;
-        if (TextAlignment == TextAlignment.Left)
+        if (isTrimmed || TextAlignment == TextAlignment.Left)
             startPoint = 0.0;
         else if (TextAlignment == TextAlignment.Right)
             startPoint = rect.Width;
